The per-day production quantity class has public dayStart, dayEnd and filterDate fields, but LoadData ignores them and returns rows for every date. Anyone who wants one day or one month gets the whole history, and the fields suggest otherwise. Make LoadData respect them. filterDate selects a single whole day and takes precedence. Otherwise dayStart and dayEnd give a range that includes both days, and either end may be left open. Loading for a period should leave only that period's rows in the table. With none of the three set, loading must work as it does today.

The class offers three public dates, dayStart, dayEnd and filterDate, next to Pr_Org_Id. Only the last of these reaches the select. LoadData starts from a plain select over TableName, adds organization conditions when Condittion is not empty, and binds two parameters, Org_Id and Pr_Org_Id. Nothing in that statement mentions a date. A caller can assign all three dates, get no error, and still receive every day the table holds for the chosen organizations.

That matters because this is a per-day table, so it probably grows with each production day, and the amount loaded into the shared DataSet grows with it. The silent part is worse than the size. A field called filterDate that filters nothing invites a screen to show totals over the whole history as if they belonged to one day. The file's own opening comment says the select is built from Condittion and Pr_Org_Id, which confirms that the dates play no part.

I want the filter in the SQL text rather than applied to the rows afterwards. A DataView or a loop over the loaded table would give the right rows, but only after transferring all of them. LoadData already assembles its statement piece by piece and binds values through AddInParameter, so a date condition fits the way the method works. The two dates go in as DateTime parameters, which also keeps date formatting and server language settings out of the matter.

The three fields need one clear meaning together. I let filterDate win when it is set, because it names one exact day, while dayStart and dayEnd describe a range. A screen can then hold a month in the range fields and point filterDate at a day without resetting the month. Intersecting all three is the other reading, but a filterDate outside a leftover range would then return nothing for no obvious reason.

The fields are plain DateTime, not nullable, so an unassigned one holds DateTime.MinValue. I treat that value as not set. Changing the field types to DateTime? would express this better, but code that reads the fields as DateTime would stop compiling, so the types stay as they are. Nobody can sensibly ask for production on the first day of year 1, so no useful input is lost.

Callers may well pass DateTime.Now or a picker value with a time in it. Each bound is therefore cut to its date, and the upper bound is the start of the following day, compared with a strict less-than. Take filterDate as 15 March 2024 10:30 with a non-empty Condittion. At present the rows of all dates come back for the allowed organizations. With the new conditions, Production_Date has to be at or after 15 March 00:00 and before 16 March 00:00, so a row stamped 23:59 on the 15th is kept and one at midnight on the 16th is not.

The second example is a range with an empty Condittion: dayStart 1 February 2024 and dayEnd 29 February 2024. Today the statement is just the select with no where clause, so everything is loaded. Afterwards it carries a where clause with Production_Date at or after 1 February and before 1 March. This case shows why the joining word cannot be fixed. An empty Condittion has written no where clause yet, so the first date condition must open one, whereas a non-empty Condittion needs the word and. Once the start condition is written, the limit always follows with and.

Open ends fall out of handling the two bounds separately. With only dayStart set, the lower condition appears alone; with only dayEnd set, the upper one does. A dayEnd of DateTime.MaxValue is a common way to say no end, and adding a day to it would throw, so the last representable day counts as an open end. If dayStart lies after dayEnd, the conditions contradict each other and no rows come back. I prefer that to swapping them silently, since an empty result is an honest answer to a reversed range.

Binding needs some care. The existing code adds both organization parameters even when the statement does not use them, and that is harmless for strings. Doing the same with an unset date would send DateTime.MinValue, which lies below what SQL Server's datetime type accepts and would probably fail when the command runs. So each date parameter is added only when its condition is in the text. The nearby comment speaks of both parameters, so it has to say that it means the organization ones.

There is also the question of what is already in the DataSet. LoadDataSet fills a table by name, and a fill into an existing table probably keeps the rows it holds. Loading the 15th and then the 16th could then leave both days in the table, which defeats the purpose. When a period is in force and the table exists, I clear it before the fill. This discards unsaved row changes and leaves the table empty if the query then fails. I accept both for a reload of a different period, and I leave loads without a period alone.

For callers that never touch the dates, both bounds are null. No condition is added, no date parameter is bound and no table is cleared, so they send the same statement with the same two parameters as now. Callers that already assign a date will see fewer rows, and that is the point of the work. Whether any of them set a date for some other reason, for instance for display only, still has to be checked.

I keep the interpretation of the fields in two small private methods, one for the start and one for the limit, so LoadData only deals with whether a bound exists. Comments on the fields state the rules where a caller will look for them, and the opening comment gains the same information. One assumption needs confirming against the database: Production_Date must be a column of the object named by TableName, and the select will fail for a set period if it is not.

Tests should pin the statement and its parameters for four situations: no dates, filterDate alone, a full range, and each half-open range, every one with an empty and a non-empty Condittion. Further cases worth holding are filterDate set together with a range that excludes it, a time of day on each field, and dayEnd at DateTime.MaxValue. A last one should load two different days in a row into the same DataSet and expect only the second day's rows at the end.

@@ -2,7 +2,8 @@
  * Declares the column layout of a per-day production quantity table and loads its rows into the
  * shared DataSet, along with production-process and production-calendar lookup tables. LoadFields
  * registers each column with its database type and leaves Product_Qty out through
- * ExcludedFieldList. LoadData builds its select from Condittion and Pr_Org_Id. LoadEmptyData loads
+ * ExcludedFieldList. LoadData builds its select from Condittion and Pr_Org_Id, and limits the rows
+ * to the day in filterDate, or to the days from dayStart to dayEnd, when set. LoadEmptyData loads
  * the columns with no rows and then the lookups, so a blank table and its lookups can be used
  * together.
  */
@@ -17,8 +18,21 @@
 {
     public class Mes_Product_Qty_By_Day : ObjectBase
     {
+        /// <summary>
+        /// First production day to load. The time of day is ignored. Left unassigned, the period
+        /// has no start.
+        /// </summary>
         public DateTime dayStart;
+
+        /// <summary>
+        /// Last production day to load, included as a whole day. Left unassigned, the period has
+        /// no end.
+        /// </summary>
         public DateTime dayEnd;
+
+        /// <summary>
+        /// Single production day to load. When assigned, dayStart and dayEnd are not used.
+        /// </summary>
         public DateTime filterDate;
         public string Pr_Org_Id;
 
@@ -74,11 +88,49 @@
                 DataTable dtCalendar = this.GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, "Mes_Production_Calendar", "Org_Id", "Org_Id");
             }
         }
+
+        /// <summary>
+        /// Start of the first day to load, or null when the period has no start.
+        /// </summary>
+        private DateTime? GetPeriodStart()
+        {
+            DateTime firstDay = this.filterDate != DateTime.MinValue ? this.filterDate.Date : this.dayStart.Date;
+
+            // An unassigned date holds DateTime.MinValue.
+            if (firstDay == DateTime.MinValue)
+            {
+                return null;
+            }
+            return firstDay;
+        }
+
+        /// <summary>
+        /// Start of the day after the last day to load, or null when the period has no end.
+        /// </summary>
+        private DateTime? GetPeriodLimit()
+        {
+            DateTime lastDay = this.filterDate != DateTime.MinValue ? this.filterDate.Date : this.dayEnd.Date;
+
+            // DateTime.MaxValue has no following day, so it counts as an open end too.
+            if (lastDay == DateTime.MinValue || lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return lastDay.AddDays(1);
+        }
+
+        /// <summary>
+        /// Loads the rows of the chosen organizations and, when dates are set, of the chosen days.
+        /// </summary>
         public override void LoadData()
         {
             string query = string.Concat(@"select * from [", this.TableName, "] ");            
 
-            // An empty Condittion adds no where clause, so every row of the table is loaded.
+            DateTime? periodStart = this.GetPeriodStart();
+            DateTime? periodLimit = this.GetPeriodLimit();
+
+            // An empty Condittion adds no organization filter, so only the period, if there is
+            // one, limits the rows.
             if (this.Condittion != string.Empty)
             {
                 // @Org_Id is bound below to the whole Condittion string as one value.
@@ -98,11 +150,38 @@
                 }
             }
 
+            // The where clause is already open when Condittion is not empty.
+            string keyword = this.Condittion != string.Empty ? " and " : " where ";
+            if (periodStart.HasValue)
+            {
+                query = string.Concat(query, keyword, "Production_Date >= @Period_Start");
+                keyword = " and ";
+            }
+            if (periodLimit.HasValue)
+            {
+                query = string.Concat(query, keyword, "Production_Date < @Period_Limit");
+            }
+
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
-            // Both parameters are added even when the query text does not use them, for example
+            // Both organization parameters are added even when the query text does not use them, for example
             // when Condittion is empty.
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Org_Id", System.Data.DbType.String, this.Condittion);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Pr_Org_Id", System.Data.DbType.String, Pr_Org_Id);
+            // The period parameters are added only when used, as an unset date is not a valid value.
+            if (periodStart.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Period_Start", System.Data.DbType.DateTime, periodStart.Value);
+            }
+            if (periodLimit.HasValue)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Period_Limit", System.Data.DbType.DateTime, periodLimit.Value);
+            }
+
+            // Rows of an earlier load must not stay beside the rows of the chosen period.
+            if ((periodStart.HasValue || periodLimit.HasValue) && this.DataSet.Tables.IndexOf(this.TableName) >= 0)
+            {
+                this.DataSet.Tables[this.TableName].Clear();
+            }
 
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             // Points DataTable at the table just filled, so later code works on these rows.
